Button click wiring today only works on objects that already carry a ButtonClickListener component. When a button lacks it, the call quietly does nothing. The only fix is to add the component to the prefab by hand, which is easy to forget when buttons are created or cloned at runtime. Callers should be able to ask for the component to be added when it is missing, through all three entry points (script, transform or game object). Every existing call must keep behaving exactly as it does now.

The three InitButtonClickListener overloads all end in the GameObject version. The MonoBehaviour and Transform overloads null-check their argument and forward its gameObject. The GameObject version looks up a ButtonClickListener with GetComponent. If none is found it returns at once, as the comment there says: objects without the component are silently ignored. When the component is present, it gets the listener and the buttonId.

The silent return is the weak spot. It is one reason a button created from code, or a prefab someone forgot to set up, never reports clicks. Nothing in the call tells the caller that the wiring did not happen. The helper already fetches the component, so it is the natural place to create it when the caller wants that.

I am not making the helper always add the component. That would change what today's callers get. The dialogs and bonus managers probably pass some buttons that currently get no listener, and after such a change those buttons would suddenly start sending clicks. So the new behaviour has to be opt-in. I am also not adding a separately named method. A trailing optional bool, addIfMissing, defaulting to false, on all three overloads keeps one entry point. Calls such as InitButtonClickListener(buttonClose, id, this) still compile and still resolve to the same overload, because overload choice depends on the type of the first argument, and the new parameter is optional everywhere. The two forwarding overloads simply pass the flag on.

In the GameObject version, the early return becomes a block. If the component is missing and addIfMissing is false, it returns exactly as before. Otherwise it calls go.AddComponent<ButtonClickListener>() and then reaches the existing assignments of buttonClickListener and buttonId. The AddComponent call needs ButtonClickListener to be a Component. It almost certainly is, since it is already fetched with GetComponent and has serialisable-looking fields, but that still has to be confirmed when compiling. The inline comment about silently ignoring objects becomes false as written, so I reword it to apply only when the flag is off. I also put a short summary comment on each overload.

Some examples. Take a game object with no ButtonClickListener, called with buttonId 10 and some listener. Today, and with the flag left at false, the object is unchanged and a click on it reaches nobody. With addIfMissing true, the object gains one ButtonClickListener whose buttonId is 10 and whose buttonClickListener is the listener passed in. For an object that already has the component, both paths assign the two fields to the existing component, exactly as now.

Edge cases. Calling twice with the flag set must not stack components. The second call finds the first one through GetComponent and only reassigns the fields, so the object keeps a single listener and the latest id wins. AddComponent also works on inactive objects, so a hidden dialog can be wired before it is shown. A null object, script or transform still returns before anything is added, because the null checks come first. One thing the flag cannot fix: NGUI probably delivers clicks only to objects with a collider. The helper adds the listener component but does not add or check a collider, and the summary comment says so, so nobody expects the flag to make a bare sprite clickable.

A test should cover the following. First, with the flag omitted or false, an object without the component stays without it. Second, with the flag true, exactly one component is present afterwards, carrying the given id and listener. Third, a second call with a different id leaves one component whose id is the new value. Fourth, the MonoBehaviour and Transform overloads forward the flag, which shows up as a component appearing on their gameObject when they are called with true.

Nothing else in the class depends on these methods, so the change stays within the three overloads.

@@ -182,28 +182,45 @@
 		animation[actionName].speed = 1/Time.timeScale;	 
 	}
 
-	public static void InitButtonClickListener(MonoBehaviour script, int buttonId, OnButtonClickListener listener)
+	/// <summary>
+	/// Wires the listener onto the ButtonClickListener of the script's game object.
+	/// See the GameObject overload for addIfMissing.
+	/// </summary>
+	public static void InitButtonClickListener(MonoBehaviour script, int buttonId, OnButtonClickListener listener, bool addIfMissing = false)
 	{
 		if(script == null) return;
 		
-		InitButtonClickListener(script.gameObject, buttonId, listener);
-	}
-
-	public static void InitButtonClickListener(Transform trans, int buttonId, OnButtonClickListener listener)
+		InitButtonClickListener(script.gameObject, buttonId, listener, addIfMissing);
+	}
+
+	/// <summary>
+	/// Wires the listener onto the ButtonClickListener of the transform's game object.
+	/// See the GameObject overload for addIfMissing.
+	/// </summary>
+	public static void InitButtonClickListener(Transform trans, int buttonId, OnButtonClickListener listener, bool addIfMissing = false)
 	{	if(trans == null) return;
 		
-		InitButtonClickListener(trans.gameObject, buttonId, listener);
-	}
-	
-	public static void InitButtonClickListener(GameObject go, int buttonId ,OnButtonClickListener listener)
+		InitButtonClickListener(trans.gameObject, buttonId, listener, addIfMissing);
+	}
+	
+	/// <summary>
+	/// Sets listener and buttonId on the ButtonClickListener of go. When addIfMissing is true and
+	/// go has none, one is added first. Clicks still need a collider on go, which is not added here.
+	/// </summary>
+	public static void InitButtonClickListener(GameObject go, int buttonId ,OnButtonClickListener listener, bool addIfMissing = false)
 	{
 		if(go == null) return;
 		
 		ButtonClickListener clickListenr = go.GetComponent<ButtonClickListener>();
 		
-		// Only objects that already carry a ButtonClickListener are wired. Others are silently
-		// ignored.
-		if(clickListenr == null) return;
+		// Without addIfMissing, only objects that already carry a ButtonClickListener are wired.
+		// Others are silently ignored.
+		if(clickListenr == null)
+		{
+			if(!addIfMissing) return;
+			
+			clickListenr = go.AddComponent<ButtonClickListener>();
+		}
 		
 		clickListenr.buttonClickListener = listener;
 
